The red line tool can change without anyone applying an edit. The train region and search region given to the web editor are the tool's own objects, so moving one changes the tool at once, without its origin being updated or the pattern being trained. The same link exists after an apply, because the tool holds the editor's region object. Applying pattern graphics that do not fit also leaves a new region with the old origin. Regions should be independent of the editor in both directions, and graphics that cannot be read should leave the pattern untouched. A missing region must still work as today.

The provider moves two things between the tool and the editor: regions and an origin. The origin is already handled by value. When graphics are requested, a new CogCoordinateAxes is filled from tool.Pattern.Origin, and on apply the numbers are written back one at a time. The regions are handled by reference. The list given out contains tool.Pattern.TrainRegion or tool.SearchRegion itself, only cast to ICogGraphicInteractive. Whatever the editor does to that graphic, it does to the tool.

That matters most for the pattern, where region and origin belong together and Train() has to follow a change. If someone moves the region and then abandons the edit, the tool is left with a moved train region, an unmoved origin and no training for the new position. The search region has no training step, but an abandoned edit still changes where the tool searches.

Take a rectangle with X = 10 as the train region and an origin with TranslationX = 20. The editor moves both graphics by 40 and never applies. Under the present lines tool.Pattern.TrainRegion now has X = 50, because it is the same rectangle, while TranslationX is still 20, because only the separate axes graphic moved to 60. With a copied region the tool keeps X = 10 and TranslationX = 20 until InternalApply runs, and then receives 50 and 60 together, followed by Train().

Copying only on the way out would leave half of the link in place. InternalApply assigns graphics[0] directly to TrainRegion or SearchRegion, so from then on the tool probably holds the object that the caller still has. If the editor stays open after an apply, the next drag would reach the tool again. I therefore copy in InternalApply as well, and the tool ends up with a region that nobody else holds.

There is a second way to get a half-changed pattern. The present code assigns TrainRegion before it reads graphics[1]. If the array contains only a region, graphics[1] throws IndexOutOfRangeException, but the region has already been replaced and the origin has not. A graphic of the wrong type in the second position does the same through InvalidCastException, and a null there fails at newPosition.OriginX, also after the region is assigned. I read the region, the axes and the three numbers into locals first, and only then write to the tool. The same exceptions come out for these inputs, but the pattern keeps its old region and origin.

For the copy itself I considered building a new shape by type, the way the axes graphic is built. That would need a branch for every region shape and would fail for any shape I forgot. CogSerializer.DeepCopyObject from the vision library copies any serializable object and keeps the concrete type, so a rectangle stays a rectangle and a circle stays a circle. The result comes back as object, so one cast to ICogRegion is needed. Giving out the live region and restoring it on cancel is not an option here, because neither method is told that an edit was abandoned.

A region may be absent. At present a null SearchRegion gives a list with one null entry, and applying a null first graphic sets the region to null. I want both results to stay, so the copying helper returns null for null rather than passing it to the serializer. This is not a new check on the caller's input; it keeps an existing meaning intact.

The cast to ICogGraphicInteractive stays where it is, now applied to the copy. Since the copy has the same type as the region, a region that is not interactive still fails with the same cast error. A custom region type that cannot be serialized would now fail at the copy, which is a limit I accept; the library's own shapes should all be serializable, though that is worth confirming for any custom shape in use.

I leave a failure inside Train() alone. By then the graphics have been read successfully and the user has asked for that region and origin, so keeping them lets the user adjust and try again. Putting the old values back would also raise the question of what happens to the earlier trained state, which these assignments do not answer. Train() still runs after the region and all three origin values are set.

One visible consequence is that object identity no longer holds. Code that compares tool.SearchRegion with the graphic it has just applied, or that moves the returned graphic and expects the tool to follow, gets a different result. That second expectation is exactly the fault, and the supported way to store a change is still to apply it. The comment at the top of the file says that the same graphics are read back and stored, so it has to describe the copying instead.

Tests should pin down four things. Moving a returned region must not alter the tool for either property, and moving a region after it has been applied must not alter the tool either. Pattern graphics with a missing or wrong second entry must throw and leave both TrainRegion and the origin values as they were. Finally, a null search region must come out as a single null entry and be accepted again on apply. The copying tests should compare coordinates as well as references, so that a copy with the wrong geometry does not pass.

@@ -1,8 +1,9 @@
 /*
  * Connects a CogPMRedLineTool to the web editor for two properties, the pattern (train region plus
  * origin) and the search region. InternalGetImageAndGraphic produces the image and graphics for
- * editing. InternalApply reads the same graphics back by position and stores them in the tool,
- * training the pattern when it changes. Unsupported property names raise ArgumentException in both
+ * editing. InternalApply reads the edited graphics back by position and stores their values in the
+ * tool, training the pattern when it changes. Regions are copied in both directions, so the tool and
+ * the editor never share a region object. Unsupported property names raise ArgumentException in both
  * directions.
  */
 using System;
@@ -46,24 +47,46 @@
             {
                 // Position matters: graphics[0] must be an ICogRegion and graphics[1] a
                 // CogCoordinateAxes, matching the list built in InternalGetImageAndGraphic.
-                tool.Pattern.TrainRegion = (ICogRegion)graphics[0];
+                // Everything is read before the tool is touched, so graphics that do not fit leave
+                // the pattern as it was.
+                ICogRegion newRegion = CopyRegion((ICogRegion)graphics[0]);
                 CogCoordinateAxes newPosition = (CogCoordinateAxes)graphics[1];
-                tool.Pattern.Origin.TranslationX = newPosition.OriginX;
-                tool.Pattern.Origin.TranslationY = newPosition.OriginY;
-                tool.Pattern.Origin.Rotation = newPosition.Rotation;
+                double newTranslationX = newPosition.OriginX;
+                double newTranslationY = newPosition.OriginY;
+                double newRotation = newPosition.Rotation;
+
+                tool.Pattern.TrainRegion = newRegion;
+                tool.Pattern.Origin.TranslationX = newTranslationX;
+                tool.Pattern.Origin.TranslationY = newTranslationY;
+                tool.Pattern.Origin.Rotation = newRotation;
                 // Called last so that training sees both the new region and the new origin.
                 tool.Pattern.Train();
             }
             else if (string.Equals(VisionProConstants.SearchRegionPropertyName, property, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Replaces the search region with the first graphic and leaves the pattern
-                // untouched.
-                tool.SearchRegion = (ICogRegion)graphics[0];
+                // Replaces the search region with a copy of the first graphic and leaves the
+                // pattern untouched. The caller may go on moving its own graphic afterwards
+                // without changing the tool.
+                tool.SearchRegion = CopyRegion((ICogRegion)graphics[0]);
             }
             else
             {
                 throw new ArgumentException(VisionProConstants.PropertyNotSupportedByToolEditingProvider + property + VisionProConstants.AddTogetherEditingProvider, VisionProConstants.PropertyNotSupportedByToolEditingProviderParamName);
             }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the region with the same concrete type. A missing region
+        /// stays null, because null is a valid value for a region of the tool.
+        /// </summary>
+        private static ICogRegion CopyRegion(ICogRegion region)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+
+            return (ICogRegion)CogSerializer.DeepCopyObject(region);
         }
 
         protected override void InternalGetImageAndGraphic(
@@ -80,13 +103,22 @@
                     OriginY = tool.Pattern.Origin.TranslationY,
                     Rotation = tool.Pattern.Origin.Rotation
                 };
-                graphic = new List<ICogGraphicInteractive> { (ICogGraphicInteractive)tool.Pattern.TrainRegion, patternRegionGraphic };
+                // The region is a copy as well, so moving it in the editor does not move the tool's
+                // train region away from its origin.
+                ICogRegion trainRegionCopy = CopyRegion(tool.Pattern.TrainRegion);
+                graphic = new List<ICogGraphicInteractive>
+                {
+                    (ICogGraphicInteractive)trainRegionCopy,
+                    patternRegionGraphic
+                };
             }
             else if (string.Equals(VisionProConstants.SearchRegionPropertyName, property, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Search-region editing happens over the input image.
                 image = tool.InputImage;
-                graphic = new List<ICogGraphicInteractive> { (ICogGraphicInteractive)tool.SearchRegion };
+                // The editor works on a copy, and the tool keeps its region until InternalApply.
+                ICogRegion searchRegionCopy = CopyRegion(tool.SearchRegion);
+                graphic = new List<ICogGraphicInteractive> { (ICogGraphicInteractive)searchRegionCopy };
             }
             else
             {
